In LocalVariables, the rule for what happens when a scene variable is missing or null is written out five times: three copies for reading and two for writing. The current scene has its own versions, separate from those for the next and previous scenes, and only comments say they must agree. A future adjustment could easily reach one scene context and miss another. Rewrite this part so that each rule lives in one place and applies to whichever scene is targeted. Script graphs must notice nothing: the public methods, their results and the entries they leave in scenes stay as they are.

The class gives script graphs access to variables stored by name on a scene, and its behaviour rests on two small rules. A read of a name that has no entry, or whose entry is null, puts a fresh SceneVariable there and carries on. A write to such a name creates the entry already holding the value, and otherwise updates the entry that is there. Both rules are sensible. The trouble is how often they are spelled out.

The read rule appears in Variable, in Get and in GetSceneVariableInternal. The first two work on _facade.Scene and the third on a BasicScene passed in, but the statements are otherwise the same: a ContainsKey check with an Add, a null check with an assignment, then another lookup. The write rule appears in Set and again in SetSceneVariableInternal, whose summary simply says that it follows the same rules as Set. That summary is a promise nothing enforces.

The copies agree today, so no wrong result needs correcting. The cause for concern is the split between the current scene and the others. GetSceneVariable with None runs one copy, with Next or Previous it runs another. If somebody alters how a null entry is treated and touches only Get, a graph gets different behaviour depending on which scene it addresses, and nothing in the compiler points at the copy that was missed.

The static helpers already hint at the way out, because they take the scene as a parameter. The current scene is just one more scene, so Variable, Get and Set can pass _facade.Scene to the same code that serves the neighbours. I prefer that to making the private helpers call the public methods, since the public ones are tied to the current scene and would need a scene argument, which would change signatures that graphs depend on.

I also consider folding reading and writing into a single step: find or create the entry, then assign Value when writing. It is shorter, but it changes something. Today a write to an unknown name adds a SceneVariable that already carries the value, whereas the folded form would add one with its default and assign afterwards. If the dictionary or the variable announces changes, which I can't rule out, an observer would see an extra intermediate state. So the write keeps its own creation expression with both Name and Value in the initializer.

What the two rules truly share is smaller: finding a usable entry, and putting a new one in place. FindVariable answers the first and returns null for a missing name as well as for a null entry, because neither rule treats the two differently. StoreVariable does the second and returns what it stored. GetOrCreateVariable is the read rule built from them, and SetSceneVariableInternal becomes the write rule built from them.

In StoreVariable I keep the distinction between Add for a missing name and the indexer for an existing null entry. With an ordinary dictionary the indexer alone would cover both cases, but the present code uses Add when the name is absent, and staying with the same two operations means I need no assumption about how Variables handles assignment to an unknown key. The price is a second ContainsKey call when an entry is created, which happens only when a name is missing from a scene or its entry is null.

Take a current scene with no entry for "score" and call Get("score"). Under the present lines the first check adds a SceneVariable named "score", the null check passes over it, and the method returns its default Value. Under the new lines FindVariable gives null, StoreVariable finds no key and calls Add with the same kind of object, and Get returns that object's Value. The scene holds one entry named "score" either way, and a second read finds it rather than replacing it.

Now take SetSceneVariable(SceneContext.Next, "score", 5) where the next scene has the key "score" with a null entry. Today the key check passes, the local is null, and the indexer receives a SceneVariable with Name "score" and Value 5. Afterwards FindVariable returns null, StoreVariable sees the key and uses the indexer with an equally initialized object. If the entry already exists with Value 3, both versions keep that very object and set its Value to 5, which matters to anyone holding a reference obtained earlier from Variable.

The context switches can shrink a little as well. Next and Previous have identical bodies in both methods, so they can share one. I deliberately don't fold None into that group by asking GetScene for it: today None uses _facade.Scene directly, and whether GetScene answers None with the same scene is something I'd have to check. Values outside the three cases keep doing nothing on a write and returning null on a read.

It is tempting to translate the context into a scene first and skip the work when there is none, but that would hide a difference that exists now. An unhandled context is silently ignored, while a null scene for Next or Previous fails on the access to its Variables. The new code still dereferences the scene in FindVariable, so that failure stays a failure. Whether it should be friendlier is a separate question about behaviour, and this work is not about behaviour.

One type assumption needs confirming. Passing _facade.Scene to the helpers requires it to be a BasicScene or something convertible to one. That is probably so, given that the result of GetScene is already accepted there and both expose the same Variables, but it is the first thing a build should confirm. A smaller consequence is that the property is read once per call instead of several times, so a single operation can no longer straddle two scenes if the current one changes midway.

On the outside nothing moves. The serializer booster calls Set with a string and an object, and Scripts constructs the class from the facade; both keep compiling against the same signatures. The attributes on the public methods stay untouched, so the entries in the graph editor keep their names and descriptions. The header comment should say where the two rules now live, and the explanation about creating entries with their value belongs with the write rule rather than in Set.

Tests should pin the rules across contexts rather than method by method. For None, Next and Previous alike, I'd check a read and a write against a missing name, a null entry and an existing entry, asserting on the returned value and on what the scene contains afterwards. Two more assertions are worth having: writing to an existing entry preserves the object's identity, and Variable followed by Get on the same unknown name leaves exactly one entry. Run against the present code first, such a set shows that the rewrite keeps its contract.

@@ -4,6 +4,8 @@
  * so reading an unknown name adds it and returns its default Value. Writes create the entry with
  * the value or update the existing one. The scene-context methods send None to the current scene
  * through the facade and Next or Previous to the scene returned by _facade.GetScene.
+ * The read rule lives in GetOrCreateVariable and the write rule in SetSceneVariableInternal; every
+ * method that takes a variable name goes through one of them, whichever scene it targets.
  */
 using RenriNex.Core;
 using RenriNex.Objects.Models.Scenes;
@@ -31,17 +33,7 @@
         public SceneVariable Variable([BranoniaBrowsable(true)]
         [BranoniaTypeEditor("Variable")] string name)
         {
-            // A name whose entry is missing or null both end up with a new SceneVariable, so the
-            // lookup below always finds an entry.
-            if (!_facade.Scene.Variables.ContainsKey(name))
-            {
-                _facade.Scene.Variables.Add(name, new SceneVariable {Name = name});
-            }
-            if (_facade.Scene.Variables[name] == null)
-            {
-                _facade.Scene.Variables[name] = new SceneVariable {Name = name};
-            }
-            return _facade.Scene.Variables[name];
+            return GetOrCreateVariable(_facade.Scene, name);
         }
 
         /// <summary>
@@ -64,15 +56,7 @@
         {
             // Reading a name that does not exist still adds an entry for it to the scene, so it
             // persists after the call.
-            if (!_facade.Scene.Variables.ContainsKey(name))
-            {
-                _facade.Scene.Variables.Add(name, new SceneVariable {Name = name});
-            }
-            if (_facade.Scene.Variables[name] == null)
-            {
-                _facade.Scene.Variables[name] = new SceneVariable {Name = name};
-            }
-            return _facade.Scene.Variables[name].Value;
+            return GetOrCreateVariable(_facade.Scene, name).Value;
         }
 
         [BranoniaDescription("LocalVariables.Set description")]
@@ -81,55 +65,63 @@
         public void Set([BranoniaBrowsable(true)]
         [BranoniaTypeEditor("Variable")] string name, [BranoniaBrowsable(true)] object value)
         {
-            // New or null entries are created already holding the value, so no second assignment
-            // is needed.
-            if (!_facade.Scene.Variables.ContainsKey(name))
-            {
-                _facade.Scene.Variables.Add(name, new SceneVariable {Name = name, Value = value});
-                return;
-            }
-            var variable = _facade.Scene.Variables[name];
+            SetSceneVariableInternal(_facade.Scene, name, value);
+        }
+
+        /// <summary>
+        /// The write rule for any scene: updates the existing entry, or creates a missing or null
+        /// one with the value.
+        /// </summary>
+        private static void SetSceneVariableInternal(BasicScene scene, string name, object value)
+        {
+            var variable = FindVariable(scene, name);
             if (variable == null)
             {
-                _facade.Scene.Variables[name] = new SceneVariable() {Name = name, Value = value};
+                // The new entry already holds the value, so no second assignment is needed.
+                StoreVariable(scene, name, new SceneVariable {Name = name, Value = value});
                 return;
             }
             variable.Value = value;
         }
 
         /// <summary>
-        /// Same rules as Set, but for any given scene.
+        /// The read rule for any scene: returns the entry for the name. A missing or null entry is
+        /// replaced by a fresh SceneVariable that stays in the scene, so the result is never null.
         /// </summary>
-        private static void SetSceneVariableInternal(BasicScene scene, string name, object value)
+        private static SceneVariable GetOrCreateVariable(BasicScene scene, string name)
         {
-            if (!scene.Variables.ContainsKey(name))
-            {
-                scene.Variables.Add(name, new SceneVariable {Name = name, Value = value});
-                return;
-            }
-            var variable = scene.Variables[name];
+            var variable = FindVariable(scene, name);
             if (variable == null)
             {
-                scene.Variables[name] = new SceneVariable() {Name = name, Value = value};
-                return;
+                variable = StoreVariable(scene, name, new SceneVariable {Name = name});
             }
-            variable.Value = value;
+            return variable;
         }
 
         /// <summary>
-        /// Same lazy creation as Get, applied to the given scene.
+        /// Looks the name up in the given scene without changing the scene. A missing name and a
+        /// null entry both give null, because reads and writes treat them alike.
         /// </summary>
-        private static object GetSceneVariableInternal(BasicScene scene, string name)
+        private static SceneVariable FindVariable(BasicScene scene, string name)
         {
-            if (!scene.Variables.ContainsKey(name))
+            return scene.Variables.ContainsKey(name) ? scene.Variables[name] : null;
+        }
+
+        /// <summary>
+        /// Puts the variable under the name in the given scene, as a new entry or in place of the
+        /// one already there, and returns it.
+        /// </summary>
+        private static SceneVariable StoreVariable(BasicScene scene, string name, SceneVariable variable)
+        {
+            if (scene.Variables.ContainsKey(name))
             {
-                scene.Variables.Add(name, new SceneVariable {Name = name});
+                scene.Variables[name] = variable;
             }
-            if (scene.Variables[name] == null)
+            else
             {
-                scene.Variables[name] = new SceneVariable {Name = name};
+                scene.Variables.Add(name, variable);
             }
-            return scene.Variables[name].Value;
+            return variable;
         }
 
         [BranoniaDisplayName("SetSceneVariable")]
@@ -146,8 +138,6 @@
                     Set(name, value);
                     break;
                 case SceneContext.Next:
-                    SetSceneVariableInternal(_facade.GetScene(context), name, value);
-                    break;
                 case SceneContext.Previous:
                     SetSceneVariableInternal(_facade.GetScene(context), name, value);
                     break;
@@ -165,9 +155,8 @@
                 case SceneContext.None:
                     return Get(name);
                 case SceneContext.Next:
-                    return GetSceneVariableInternal(_facade.GetScene(context), name);
                 case SceneContext.Previous:
-                    return GetSceneVariableInternal(_facade.GetScene(context), name);
+                    return GetOrCreateVariable(_facade.GetScene(context), name).Value;
             }
 
             // Reached only for context values other than None, Next and Previous.
